When the connection dropdown on the main toolbar has to be put back by the program, that correction is treated as if the user had picked another connection. After a failed connect, the close-after-disconnect command can be queued twice. After a refused disconnect, the dropdown can go back to an outdated entry and ask the disconnect question again. A correction made by the program should not count as a new choice. After a refused disconnect, the dropdown should show the connection actually in use, so operators can trust what it says. Choices made by the user must work as they do now.

The handler for the toolbar combo does two jobs. It reacts to a selection, and in two situations it also writes a selection of its own: it sets SelectedIndex to m_lastConnectionIndex when a disconnect is refused, and to 0 when ConnectFromGUI returns a nonzero value. Both are plain assignments to the same combo whose change event is being handled. Such an assignment most likely raises ToolValueChanged again straight away, inside the first call. The handler already has a way to ignore changes that do not come from the user, because it only acts while the Tag of the tool is not true, but neither of these assignments makes use of it.

Take the failed connect first. Nothing is connected, the user picks entry 3, and ConnectFromGUI returns nonzero. With the present lines SelectedIndex becomes 0 while Tag is still false, so a nested call starts. It finds no connection and index 0, skips the connect attempt, and reaches the check on IsConnected and disconnected. Its own disconnected local is false, so it queues DisconnectClose. Control returns to the outer call, which meets the same condition and queues DisconnectClose again. The comment there promises at most one per change, and the code does not keep that promise. With Tag true during the assignment, the nested call does nothing and only the outer one queues the command.

The refused disconnect has a second flaw besides the nesting. It goes back to m_lastConnectionIndex, which this handler records only at the end of a full pass. A connection made some other way, such as at startup, may well leave that field behind. Suppose CurrConnection is 2, m_lastConnectionIndex is 0, and the user picks 3 and then declines. Today the combo goes to 0, the nested call sees that 2 differs from 0, and OKtoDisconnect is asked a second time. If the user declines again, the combo rests on 0 although the controller is still on 2. If the user accepts, a connection is dropped that they had just chosen to keep.

While a connection exists, the controller itself knows the right answer. The handler already compares CurrConnection with SelectedIndex to spot a reselection, and assigns one from the other before connecting, so the two share the same numbering. I therefore go back to CurrConnection and set m_lastConnectionIndex from the combo right after, so the field agrees with what is displayed. In the example the combo ends on 2, the field becomes 2, and the question is asked once.

For the suppression I use Tag rather than a new boolean on the form. The guard at the top already reads it, and a second flag would leave two switches that mean the same thing. Detaching and reattaching the event handler would also work, but it depends on how the event is wired up elsewhere and ignores a convention that is already in place. A small private method holds the sequence, so both corrections follow it in the same way.

That method keeps the old Tag value and puts it back in a finally block. If the assignment throws, the combo must not be left with Tag true, because every later choice by the user would then be ignored without a word. Restoring the saved value, instead of writing false, also avoids deciding on behalf of whatever other code sets Tag. When the combo is already on the wanted index, the method leaves early and touches nothing.

This relies on the event being raised during the assignment and not posted for later; if it came later, Tag would already be restored. The existing use of Tag suggests it is synchronous, but I still want to confirm that against the toolbar library. Some comments need to change too: the one naming m_lastConnectionIndex as the place to go back to, and the one describing the remembered selection as the value used after a refusal.

A test should pin down three things. A failed connect from a disconnected state queues exactly one DisconnectClose and leaves the combo on 0. A refusal with a stale m_lastConnectionIndex asks once and ends on CurrConnection. After either correction, the next choice by the user is still handled, which shows that Tag has been restored.

@@ -783,6 +783,31 @@
       AppMain.EnableGUICommand("EditCopy", txtStatus.TextSelected());
     }
 
+    /// <summary>
+    /// Moves the connection combo to the given index on behalf of the program. Tag is true while
+    /// the index changes, so tbarMgrMain_ToolValueChanged does not take the correction for a
+    /// choice made by the user.
+    /// </summary>
+    private void SetConnectionSelection(ComboBoxTool connectTool, int index)
+    {
+      if (connectTool.SelectedIndex == index)
+      {
+        return;
+      }
+
+      object lastTag = connectTool.Tag;
+      connectTool.Tag = true;
+      try
+      {
+        connectTool.SelectedIndex = index;
+      }
+      finally
+      {
+        // Always restored, otherwise later choices by the user would be ignored
+        connectTool.Tag = lastTag;
+      }
+    }
+
     private void tbarMgrMain_ToolValueChanged(object sender, ToolEventArgs e)
     {
       bool dummy = true;
@@ -793,7 +818,8 @@
         ComboBoxTool connectTool = (ComboBoxTool)(tbarMgrMain.Toolbars["tbarMain"].Tools["Connection"]);
 
         // The change is handled only when the tool's Tag is not true. Tag must hold a bool, since
-        // it is unboxed directly.
+        // it is unboxed directly. Corrections made below go through SetConnectionSelection, which
+        // sets Tag so that they are not handled here again.
         if ((bool)(object)connectTool.Tag != dummy)
         {
           beldaNor.Utils.SetCursor(Cursors.WaitCursor);
@@ -801,7 +827,7 @@
           if (AppMain.Controller.IsConnected)
           {
             // Reselecting the connection already in use does nothing. If disconnecting is refused,
-            // the combo goes back to m_lastConnectionIndex and no connection is attempted.
+            // the combo goes back to the connection still in use and no connection is attempted.
             if (AppMain.Controller.CurrConnection == connectTool.SelectedIndex)
             { // Ignore
               beldaNor.Utils.SetCursor(Cursors.Default);
@@ -817,7 +843,9 @@
             }
             else
             {
-              connectTool.SelectedIndex = m_lastConnectionIndex;
+              // The controller knows which connection is in use, m_lastConnectionIndex may be stale
+              SetConnectionSelection(connectTool, AppMain.Controller.CurrConnection);
+              m_lastConnectionIndex = connectTool.SelectedIndex;
               beldaNor.Utils.SetCursor(Cursors.Default);
               return;  // Do not connect
             }
@@ -831,7 +859,7 @@
 
             if (AppMain.Controller.ConnectFromGUI(false) != 0)
             { // If fails, revert back to command line mode
-              connectTool.SelectedIndex = 0;
+              SetConnectionSelection(connectTool, 0);
             }
             else
             {
@@ -840,15 +868,16 @@
           }
 
           // DisconnectClose is queued at most once per change: either right after an explicit
-          // disconnect, or here when the change ends without a connection.
+          // disconnect, or here when the change ends without a connection. Resetting the combo
+          // after a failed connect does not count as another change.
           if (!AppMain.Controller.IsConnected && !disconnected)
           {
             // So that it shows back on command line
             AppMain.CmdQue.AddCmd(CGuiCmdQue.EGuiCmds.DisconnectClose);
           }
 
-          // The final selection is remembered as the value to revert to if a later disconnect is
-          // refused.
+          // The final selection is remembered, whether it was made by the user or reset to 0
+          // above.
           m_lastConnectionIndex = connectTool.SelectedIndex;
 
           beldaNor.Utils.SetCursor(Cursors.Default);
